The local statistics service gives no trace of what it decides, so when counts or ratings look wrong on a device nobody can tell why. Several paths change nothing or change less than expected, and they do it without a word. A rating is dropped when nobody is signed in. A re-rating leaves the aggregate alone when no aggregate row exists. An offline open of an issue that has no stats row is never queued for upload. A failure while creating the tables also leaves no trace. I want debug-build diagnostics that show which branch each call took and the values it used. Release behaviour must not change.

The service keeps issue counters and item ratings in SQLite, and all of its choices happen silently. `NotifyIssueDownload` and `NotifyIssueOpened` each choose between updating an existing row and inserting a fresh one. `RateItem` chooses between updating the user's row and inserting one. It then either adjusts the aggregate or skips it. `GetItemRating` can return from four places. None of these leaves a trace, so a wrong-looking number on a device cannot be tied to the branch that produced it.

Some of these branches need explaining more than others. The first is the offline open of an issue with no row. The else branch of `NotifyIssueOpened` inserts Downloads 1, Opens 1 and OpensToUpload 0, whatever `networkState` is. An issue with id 7, opened offline before any download was counted, therefore ends with OpensToUpload 0. That open is never counted as pending. I am not going to change that behaviour here, because saved data and the upload logic probably depend on it. But it deserves a line of its own so it stops being invisible.

The second is `RateItem` with no signed-in user. `if (user == null) return null;` discards the rating and the caller just sees null. Take a rating of 5 for an item while signed out. Today that call produces nothing at all. Afterwards it produces one line saying the rating of 5 was dropped for that item type and id, and it still returns null.

The third is the aggregate update. It runs only when `brating` is not null. When no `ItemRating` row exists for the item, the user's row is written and the count and sum stay absent. That matches the method's documentation, but it is exactly the case that makes "my rating didn't show up in the average" look like a bug. Consider count 10 and sum 40 with a change from 3 to 5. The aggregate branch subtracts to 9 and 37 and then adds back to 10 and 42. The new trace reports count 10 and sum 42, along with a line saying the item was re-rated from 3 to 5. With no aggregate row it instead reports that count and sum were left untouched.

For the mechanism I'll use `System.Diagnostics.Debug`. It belongs to the standard library and needs no new dependency. The file already inherits from `ServiceBase`, which may offer logging of its own, but nothing in these lines calls it. I don't want to guess at a signature. A small private static helper takes a format string and arguments and writes one prefixed line. That keeps every call site to a single short statement, and it gives the output a fixed prefix to filter on.

The helper carries `[Conditional("DEBUG")]` as well as calling `Debug.WriteLine`. If it only called `Debug.WriteLine`, release builds would drop the inner write, `string.Format` included, but still box every argument on each counter bump. With the attribute on the helper, the compiler removes the whole call, argument evaluation included, outside debug builds. That is how release behaviour stays identical. A conditional method must return void, and it does. The attribute comes from `System.Diagnostics`, so one new using directive covers both needs. I'm naming the helper `TraceStats` rather than something generic like `Log`, so it cannot collide with anything the base class might expose.

The constructor creates all three tables in one `OpenConnection` call. If that throws, for example because of a bad path or a locked file, the exception leaves the constructor with no record of which database path was involved. I'll wrap that call in a try/catch that traces the path and the exception and then uses a bare `throw;`. The original exception and its stack trace reach the caller unchanged. Tracing the path once when the service opens also helps confirm which file a device is really using. I'll add a short comment in the catch so nobody later turns it into swallowing the error.

In the issue counters, each branch gets one line stating whether an existing row was bumped or a row was created. For the existing-row open, I trace whether the open was queued for upload, which is `!networkState`. That mirrors the choice between the two UPDATE statements. The download path keeps its current `db.Query` call. I am only adding a trace after it, not restructuring it.

`GetItemRating` gets a line before each of its four returns. The one that returns the user's row with copied totals shows the user's rating and the aggregate's count and sum. The one that returns the user's row alone notes that no aggregate row exists. The aggregate-only return and the null return also report whether a user was signed in. That distinguishes "this user hasn't rated" from "nobody is signed in, so the user table was never queried". The copy of count and sum onto the user's row stays where it is. The trace follows it and reads from `brating`, so the values printed are the values returned.

I am deliberately not logging user ids. The item type and id identify the row well enough, and user ids don't belong in device logs. Item ids are logged raw, not through `SqlText`, because the trace is not SQL and the escaped form would only confuse whoever reads it. All format strings are fixed literals with no stray braces. Arbitrary text such as exception messages or ids only ever arrives as an argument, so `string.Format` cannot trip over it.

Edge cases are mostly about not disturbing anything. `itemType` is an enum, so it prints by name, which is what a reader wants. Every trace runs after the write it describes, so if a write throws, no misleading success line appears. The catch in the constructor rethrows, and no method gains or loses a return path. `SaveItemRating` and `NotifyPageSwipe` stay as they are. The first writes exactly what it is given and the second always throws, so neither hides a decision.

A test should pin down that behaviour is unchanged. A signed-out `RateItem` still returns null. A re-rating against count 10 and sum 40 still yields 10 and 42, and with no aggregate row it still leaves the aggregate absent. An offline open of an unknown issue still stores OpensToUpload 0. Table creation against an invalid path still surfaces the same exception type. In a debug build, a trace listener can assert that the dropped-rating line and the offline-open line appear. In a release build, no output should appear at all.

@@ -11,6 +11,7 @@
 using Torritix.PrintStand.Mobile.Domain;
 using Torritix.PrintStand.Mobile.Services;
 using System;
+using System.Diagnostics;
 using ValvoLin.Utilities.Services;
 
 namespace Torritix.MineLia.Mobile.Services
@@ -24,12 +25,32 @@
         {
             this.factory = factory;
             db = new SQLiteFluent(dbPath);
+            TraceStats("opening statistics database at {0}", dbPath);
             // Tables are created here so that every later query can assume they exist.
-            db.OpenConnection(conn => {
-                conn.CreateTable<IssueStats>();
-                conn.CreateTable<ItemRating>();
-                conn.CreateTable<UserItemRating>();
-            });
+            try
+            {
+                db.OpenConnection(conn => {
+                    conn.CreateTable<IssueStats>();
+                    conn.CreateTable<ItemRating>();
+                    conn.CreateTable<UserItemRating>();
+                });
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; callers still get the original exception.
+                TraceStats("creating statistics tables in {0} failed: {1}", dbPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the service name, to the debug output. Calls
+        /// are removed entirely from builds without DEBUG, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStats(string format, params object[] args)
+        {
+            Debug.WriteLine("StatisticsServiceLocal: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -56,6 +77,7 @@
             if (exists)
             {
                 db.Query<IssueStats>("UPDATE IssueStats SET Downloads = Downloads + 1 WHERE IssueId = {0}", issue.Id);
+                TraceStats("issue {0}: download counted on existing stats row", issue.Id);
             }
             else
             {
@@ -66,6 +88,7 @@
                     Opens = 0,
                     OpensToUpload = 0
                 });
+                TraceStats("issue {0}: first download, stats row created", issue.Id);
             }
             return issue;
         }
@@ -86,6 +109,7 @@
                     Q = string.Format("UPDATE IssueStats SET Opens = Opens + 1, OpensToUpload = OpensToUpload + 1 WHERE IssueId = {0}", issue.Id);
                 }
                 db.NoQuery(Q);
+                TraceStats("issue {0}: open counted, queued for upload: {1}", issue.Id, !networkState);
             }
             else
             {
@@ -95,6 +119,11 @@
                     Opens = 1,
                     OpensToUpload = 0
                 });
+                TraceStats("issue {0}: opened without a stats row, created one with 1 download and 1 open", issue.Id);
+                if (!networkState)
+                {
+                    TraceStats("issue {0}: open happened offline but was not added to OpensToUpload", issue.Id);
+                }
             }
             return issue;
         }
@@ -119,7 +148,11 @@
         public ItemRating RateItem(ProductItemType itemType, string itemId, int rating)
         {
             var user = factory.Users.GetUser();
-            if (user == null) return null;
+            if (user == null)
+            {
+                TraceStats("rating {0} for item {1}/{2} dropped: no signed-in user", rating, itemType, itemId);
+                return null;
+            }
             // Item id and user id are compared as quoted literals, so both are escaped with
             // SqlText.
             var urating = db.QueryFirstOrDefault<UserItemRating>("select * from UserItemRating where ItemType={0} and ItemId ='{1}' and UserId='{2}'", (int)itemType, SqlText(itemId), SqlText(user.Id));
@@ -157,6 +190,19 @@
                 brating.CountRatings += 1;
                 brating.SumRatings += rating;
                 db.Update(brating);
+                TraceStats("item {0}/{1}: aggregate now count {2}, sum {3}", itemType, itemId, brating.CountRatings, brating.SumRatings);
+            }
+            else
+            {
+                TraceStats("item {0}/{1}: no aggregate row, count and sum left untouched", itemType, itemId);
+            }
+            if (isAlreadyRated)
+            {
+                TraceStats("item {0}/{1}: re-rated from {2} to {3}", itemType, itemId, previousRating, rating);
+            }
+            else
+            {
+                TraceStats("item {0}/{1}: first rating {2} stored", itemType, itemId, rating);
             }
             // Returns the user's row, whether it was updated or newly added.
             return isAlreadyRated ? urating : newuratings;
@@ -186,17 +232,21 @@
                 {
                     urating.CountRatings = brating.CountRatings;
                     urating.SumRatings = brating.SumRatings;
+                    TraceStats("item {0}/{1}: user rating {2} with aggregate count {3}, sum {4}", itemType, itemId, urating.UserRating, brating.CountRatings, brating.SumRatings);
                     return urating;
                 }
             }
             if (isAlreadyRated)
             {
+                TraceStats("item {0}/{1}: user rating {2}, no aggregate row", itemType, itemId, urating.UserRating);
                 return urating;
             }
             if (hasBaseRate)
             {
+                TraceStats("item {0}/{1}: aggregate only, count {2}, sum {3}, signed-in user: {4}", itemType, itemId, brating.CountRatings, brating.SumRatings, user != null);
                 return brating;
             }
+            TraceStats("item {0}/{1}: no rating stored, signed-in user: {2}", itemType, itemId, user != null);
             return null;
         }
         /// <summary>
